The debug dump helpers on XmlObject produce nothing. Dump and DumpCollection do their work in a debug build and then throw the result away, and the overloads without a message do nothing at all. Someone who adds a dump call to see what the service sent back learns nothing, not even that serialization failed.

In debug builds every overload should write readable content to the debug output, including for null, for empty collections and for objects that cannot be serialized. One bad item must not hide the rest of a collection. Callers should not need to change, and dumping should still not throw.

The two-argument Dump does nearly all the work of a dump and stops just short of the useful part. It builds a DataContractSerializer, writes the object into a memory stream, decodes the bytes into a local called str, and then str goes out of scope. Nothing is returned and nothing is written. DumpCollection is the same in miniature: it prepares a default msg and walks the items through an empty loop body. The single-argument overloads have empty bodies. All four methods are marked Conditional on DEBUG, so their purpose is clearly diagnostic, and the missing step is the output.

The natural destination is System.Diagnostics.Debug. It is controlled by the same DEBUG symbol as the methods themselves, so a release build stays silent without any extra switch. Returning the text instead is not an option, because a Conditional method has to return void, and dropping the attribute would make release callers pay for the serialization.

I could write str where it is computed and have DumpCollection call Dump for each item. That is the smallest step, but it scatters a collection over many separate writes, which can interleave when several threads dump at once, and it keeps the serialization on one unbroken line. I prefer a private helper, DescribeObject, that turns any object into text and never lets a serialization error escape. Dump puts that text into its format, and DumpCollection gathers the text of all items and writes it once.

The helper uses an XmlWriter over a StringBuilder with indentation on and the XML declaration off. The present stream and UTF-8 decoding exist only to get from a writer to a string, so writing straight into a StringBuilder makes both unnecessary. The serializer is still a DataContractSerializer built from the runtime type of the object, so what counts as serializable does not move.

Take Dump("Tasks: {0}", 42). Today the serializer produces an int element holding 42, that element lands in str, and the caller sees nothing. With the new lines the same element replaces the placeholder, and the debug output shows "Tasks: " followed by it. With Dump("Tasks: {0}", null), the present code returns at the null check; afterwards the output reads "Tasks: <null>". For a diagnostic call null is often the very answer being looked for, so it deserves a line.

The format argument needs a decision. The name and the existing default suggest a composite format with {0} standing for the object, but it is easy to pass a plain title, and string.Format would then silently drop the object. So when the format contains no "{0" I treat it as a heading and put the text on the next line: Dump("Tasks", 42) gives "Tasks" and then the element. A malformed format still makes string.Format throw a FormatException, which the outer catch turns into an "Object dump failed: " line with the exception message. The finished string goes to the single-argument WriteLine, so braces inside the dumped data are never read as placeholders.

Serialization failures are where the silence hurts most. Today both catch blocks in Dump discard the exception, so an unsupported type looks exactly like a call that was never reached. The helper now returns a short text with the type name and the exception message. The catch-everything policy stays, since a diagnostic aid should not break the code it observes, but the failure becomes readable.

For a collection the catch inside the helper matters twice over. If the second of three items cannot be serialized, its entry holds the failure text and the third is still shown. If the enumeration itself throws, for example a deferred query that fails halfway, the builder lives outside the try, so the items read so far are written together with the failure. A list holding 1 and null, passed with the message "Values:", walks an empty loop today; afterwards it gives "Values:", an entry [0] with an int element holding 1, an entry [1] with <null>, and a closing "(2 items)". An empty collection gives the message and "(0 items)", which distinguishes it from a null one, shown as <null>.

The short overloads simply forward with a null format or message, so the defaults the longer ones already prepare come into use. This has one consequence worth knowing: in a debug build Dump(obj) and DumpCollection(obj) now enumerate what they are given, where today they touch nothing. A deferred query is therefore run by the dump, as it already is in the two-argument forms. I accept that, because the content cannot be shown without reading it, and release callers still do not make the call.

The public signatures stay as they are, so existing calls compile unchanged. ParameterSelection and ReportObject derive from XmlObject; since the helper is private and static, it adds nothing to what they inherit in a usable way, and it is no data member, so it has no effect on how they are serialized. Only framework types are involved, written with full names where the surrounding code does the same.

A test should attach a trace listener in a debug build and pin down a few things: a plain object with a placeholder format, a heading without a placeholder, null in both methods, an empty collection, and a collection with one unserializable item between two good ones. A further case should use an iterator that throws after its first element and check that this element appears along with the failure line, and that no exception reaches the caller.

@@ -26,10 +26,13 @@
         
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Dump(object obj) {
+            Dump(null, obj);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
         public static void Dump(string format, object obj) {
+            // {0} in format stands for the serialized object,
+            // a format without it is written as a heading above the object
             try {
                 if (obj is System.Collections.IEnumerable)
                   foreach (var item in obj as System.Collections.IEnumerable) { /* force evaluation */ };
@@ -42,49 +45,70 @@
                                                ? "<null>"
                                                : type.Name, "{0}");
 
-                if (obj == null)
-                    return; // nothing to do
+                var text = DescribeObject(obj);
 
-                var dataSer = new System.Runtime.Serialization.DataContractSerializer(type);
-
-                using (var stream = new System.IO.MemoryStream()) {
-                    try {
-                        var writer = System.Xml.XmlDictionaryWriter.CreateTextWriter(stream);
-                        dataSer.WriteObject(writer, obj);
-                        writer.Flush();
-
-                        var str = System.Text.Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int) stream.Length);
-                    }
-                    catch (Exception) {
-                        // ignore error
-                    }
-                }
+                System.Diagnostics.Debug.WriteLine(format.Contains("{0")
+                                                       ? string.Format(format, text)
+                                                       : format + "\r\n" + text);
             }
-            catch (Exception) {
-                // ignore error
+            catch (Exception ex) {
+                System.Diagnostics.Debug.WriteLine("Object dump failed: " + ex.Message);
             }
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
         public static void DumpCollection(System.Collections.IEnumerable obj) {
+            DumpCollection(null, obj);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
         public static void DumpCollection(string msg, System.Collections.IEnumerable obj) {
+            var dump = new System.Text.StringBuilder();
+
             try {
-                if (obj != null) {
-                    if (string.IsNullOrWhiteSpace(msg))
-                        msg = string.Format("Dumping collection (typeof({0})):", obj.GetType().Name);
+                if (string.IsNullOrWhiteSpace(msg))
+                    msg = string.Format("Dumping collection (typeof({0})):",
+                                        obj == null ? "<null>" : obj.GetType().Name);
 
-                    foreach (var xmlObject in obj) {
-                    }
+                dump.AppendLine(msg);
+
+                if (obj == null) {
+                    dump.Append("<null>");
+                }
+                else {
+                    var count = 0;
+                    foreach (var xmlObject in obj)
+                        dump.AppendFormat("[{0}] ", count++).AppendLine(DescribeObject(xmlObject));
+
+                    dump.AppendFormat("({0} items)", count);
                 }
             }
-            catch (Exception) {
-                // ignore  
+            catch (Exception ex) {
+                // the items read so far are still written
+                dump.Append("Collection dump failed: " + ex.Message);
             }
+
+            System.Diagnostics.Debug.WriteLine(dump.ToString());
         }        
         
+        private static string DescribeObject(object obj) {
+            if (obj == null)
+                return "<null>";
+
+            try {
+                var text = new System.Text.StringBuilder();
+                var settings = new System.Xml.XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+
+                using (var writer = System.Xml.XmlWriter.Create(text, settings))
+                    new DataContractSerializer(obj.GetType()).WriteObject(writer, obj);
+
+                return text.ToString();
+            }
+            catch (Exception ex) {
+                return string.Format("<{0} could not be serialized: {1}>", obj.GetType().Name, ex.Message);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
